Selection can only be driven from the view today, so whoever owns the grid items has no way to mark an item as selected. Setting selection on the item should update the view showing it, including when a view is reused for another item, and the view should report its current selection.

GridItem raises propertyChanged for caption, icon and interactable, and the item view follows those changes through OnDataPropertyChanged. Selection works differently. SetSelected on the view only sends OnItemSelect or OnItemDeselect and keeps no record. The item has no notion of being selected at all. Code that holds the items has to find the matching view and call it directly. When a view is handed a different item through SetData, nothing carries the old selection over or clears it.

I want selection to sit on the item the same way interactable does. That means a selected property on GridItem that raises Changed("selected", ...), and a "selected" branch in the view's OnDataPropertyChanged that calls SetSelected. For SetData to do the right thing, the view also has to know its own state. So SetSelected records it in a readable isSelected property. I name it isSelected because SetSelected's parameter is already called selected. After OnCommitData, SetData calls SetSelected only when the new item's selected differs from isSelected.

I am not making SetSelected write back to data.selected. That would bounce through propertyChanged into OnDataPropertyChanged and SetSelected again, and it would need a reentrancy guard. Selection flows one way, from item to view, and a direct SetSelected call still works exactly as before. GridItem's setters fire Changed even when the value stays the same. The "selected" branch therefore skips the call when newValue already matches isSelected, so no duplicate messages go out.

Existing callers should see no difference. Items default to selected false and views start with isSelected false. So SetData on an ordinary item sends no extra message, and the test that builds an item with caption and interactable behaves as it does now. Take a view showing item A. Setting A.selected = true now sends OnItemSelect and isSelected becomes true. Calling SetData with item B, whose selected is false, then sends OnItemDeselect. Today neither step does anything. A test should pin down three things: the message on the property change, the deselect on reuse, and no message when the same value is set twice.

@@ -19,6 +19,7 @@
             private string _caption;
             private Sprite _icon;
             private bool _interactable = true;
+            private bool _selected;
 
             public string caption
             {
@@ -38,6 +39,12 @@
                 set { bool old = _interactable; _interactable = value; Changed("interactable", value, old); }
             }
 
+            public bool selected
+            {
+                get { return _selected; }
+                set { bool old = _selected; _selected = value; Changed("selected", value, old); }
+            }
+
             private void Changed(string key, object newValue, object oldValue)
             {
                 propertyChanged?.Invoke(key, newValue, oldValue);
@@ -52,6 +59,8 @@
             public GridItem data { get; private set; }
 
             public bool interactable { get; set; } = true;
+
+            public bool isSelected { get; private set; }
 
             protected virtual void Awake()
             {
@@ -68,13 +77,17 @@
                 if (item != null)
                     item.propertyChanged += OnDataPropertyChanged;
                 OnCommitData(item);
+                if (item != null && item.selected != isSelected)
+                    SetSelected(item.selected);
             }
 
             /// <summary>
             /// Selects or deselects the view, which is told by OnItemSelect or OnItemDeselect.
+            /// The state is kept in isSelected.
             /// </summary>
             public void SetSelected(bool selected)
             {
+                isSelected = selected;
                 SendMessage(selected ? "OnItemSelect" : "OnItemDeselect", SendMessageOptions.DontRequireReceiver);
             }
 
@@ -82,6 +95,8 @@
             {
                 if (key == "interactable")
                     interactable = (bool)newValue;
+                else if (key == "selected" && (bool)newValue != isSelected)
+                    SetSelected((bool)newValue);
             }
 
             protected virtual void OnCommitData(GridItem item)
